Characters can lose health through TakeDamage, but there is no supported way to give it back. A health pickup, a regeneration effect or an animation event has to write damage.life directly. When it does, nothing stops life from going past MaxLife, the player sees no feedback, and a dead character can be given life again without actually coming back. We need a public heal call on characters that never goes above MaxLife and leaves dead characters alone. It should show the amount restored the same way damage is shown, and it should be able to play an optional sound.

Health in this class is `damage.life`, and the only code that changes it is the subtraction in TakeDamage. That path is careful. It ignores hits in cutscene mode, after death and during immunity. It shows a " - N" popup through `damageCounterTextPopUp`, and it plays `HurtSfx` or `DeathSfx`. `MaxLife` sits right beside `life` in the Damage class, but this class never reads it, so nothing enforces it as a ceiling. Today any gain in health comes from outside code adding to the public field, which gets none of those guarantees.

Take a character with life 40 and MaxLife 100 as an example. A pickup that writes `damage.life += 80` leaves life at 120, above the maximum, and nothing appears on screen. If the same write lands on a character whose `dead` flag is set, life becomes positive again. But the character keeps ignoring hits, skipping stun handling and, after the default death, running with its colliders off. The numbers then no longer match the character's state.

I want a public `Heal(float amount)` on the base class that owns all of this. A float parameter can also be driven from an Animation Event, which matches how EnableCutsceneMode takes an int for the same reason. The method does nothing when the character is dead, when the amount is zero or negative, or when life is already at or above MaxLife. Otherwise it raises life with `Mathf.Min(life + amount, MaxLife)` and works out how much was actually restored. It then reports that amount, not the amount requested. With life 40, `Heal(25)` gives 65 and a " + 25" popup. `Heal(80)` gives 100 and a " + 60" popup. `Heal(10)` at 100 changes nothing and shows nothing.

The early return for life already at or above MaxLife matters. A character can be serialized with life 150 and MaxLife 100. A plain Min would then lower its life on heal, and the popup would show a negative number. Skipping the call keeps a heal from ever reducing health. Healing a dead character is refused rather than treated as a revive. Bringing a character back needs the animator, colliders and flags restored, which is a separate job.

The popup reuses `damageCounterTextPopUp` and truncates with an int cast like the damage text, so 12.5 restored shows as " + 12". That prefab is loaded in Start, so a heal called before Start has run would pass a null prefab. I check the field before creating the popup, and the life change still goes through either way. For sound, I add `HealSfx` and `HealSfxVolume` next to the death sound fields. They go through the same `PlaySFX(clip, position, volume)` form the death sound already uses, but played at the character's position. With no clip assigned, nothing plays.

I also add `HealToFull()`, which calls Heal with MaxLife minus life. Full restores from pickups or checkpoints then follow the same dead and ceiling rules without every caller doing that subtraction. I keep healing independent of stun and immunity. A heal does not cancel `stunned`, shorten `ImunityExpireTime` or touch the animator, so a heal during a hurt reaction does not change how that reaction plays out.

Other options I considered and rejected are clamping life inside TakeDamage or in Start. Neither helps, because the overshoot comes from outside writes, not from damage. Restoring life in Ressurect would change existing behaviour that no one has asked to change. Nothing that calls the class today is affected. TakeDamage, Die, the popup text for damage and every default stay the same, and subclasses such as the enemies and walkers simply inherit the new virtual methods. The Damage class summary currently mentions only TakeDamage as changing life. I am updating it to mention Heal, and I add a note on MaxLife saying it is the ceiling for healing.

A test should pin down several cases. Heal(25) from 40 of 100 ends at 65. Heal(80) from 40 ends at exactly 100. Heal at or above MaxLife leaves life unchanged, including the 150-over-100 case. A negative amount changes nothing. A character with `dead` set keeps its life. HealToFull from a damaged state ends at MaxLife. Another case worth covering is a character that has died through the OnlyFlickAndFall path, which the combat tests already build: healing it afterwards must leave its life at or below zero.

@@ -567,6 +567,43 @@
 
         
         /// <summary>
+        /// Raises damage.life by amount, never above MaxLife, and shows the amount actually
+        /// restored on the same popup TakeDamage uses. Dead characters, non-positive amounts and
+        /// characters already at or above MaxLife are left untouched, so a heal never lowers life.
+        /// </summary>
+        public virtual void Heal(float amount)
+        {
+            if (dead || amount <= 0 || damage.life >= damage.MaxLife)
+            {
+                return;
+            }
+
+            float previousLife = damage.life;
+            damage.life = Mathf.Min(damage.life + amount, damage.MaxLife);
+            float healed = damage.life - previousLife;
+
+            // Truncated like the damage popup, so 12.5 restored shows as " + 12". The prefab is
+            // loaded in Start, so a heal before Start changes life without a popup.
+            if (damageCounterTextPopUp != null)
+            {
+                TextPopUp.Create(damageCounterTextPopUp, transform.position, " + " + (int)healed);
+            }
+
+            if (damage.HealSfx != null)
+            {
+                AudioSingleton.instance.PlaySFX(damage.HealSfx, transform.position, damage.HealSfxVolume);
+            }
+        }
+
+        /// <summary>
+        /// Restores life to MaxLife through Heal, so the same dead and ceiling rules apply.
+        /// </summary>
+        public virtual void HealToFull()
+        {
+            Heal(damage.MaxLife - damage.life);
+        }
+
+        /// <summary>
         /// ImunityExpireTime is set when this coroutine starts, not when the hit lands. The loop
         /// alternates alpha between 1 and 0, starting visible, on the root renderer and every
         /// cached child. At the end it puts back originalColor on all of them.
@@ -961,8 +998,8 @@
         }
 
         /// <summary>
-        /// life is the live health that TakeDamage lowers. Start does not reset it, so a re-enabled
-        /// character keeps the life it had left.
+        /// life is the live health that TakeDamage lowers and Heal raises up to MaxLife. Start does
+        /// not reset it, so a re-enabled character keeps the life it had left.
         /// </summary>
         [System.Serializable]
         public class Damage
@@ -985,6 +1022,9 @@
 
             [Header("Health")]
             public float life = 100;
+            /// <summary>
+            /// Ceiling for Heal and HealToFull; TakeDamage does not read it.
+            /// </summary>
             public float MaxLife = 100;
 
             [Space(16)]
@@ -1005,6 +1045,12 @@
             public AudioClip DeathSfx;
             [Range(0, 1)]
             public float DeathSfxVolume = 1;
+            /// <summary>
+            /// Played at the character's position when Heal restores any life; null plays nothing.
+            /// </summary>
+            public AudioClip HealSfx;
+            [Range(0, 1)]
+            public float HealSfxVolume = 1;
 
             [Space(16)]
             [Header("Misc")]
